When a supervised object cannot be found at the moment it is first checked, the resulting denial sticks for the rest of the supervisor's session, so a queue, team or agent that becomes available later stays hidden until a new session starts. The view check should reflect the object once it can be resolved.

The private IsAllowed returns false in two quite different situations. Either the object resolves and HasSupervisorReadRight says no or gives null, or GetObject returns null and the method writes a trace line and denies. The public method receives only the bool, so its untraced path stores both answers in the session's AllowedViews dictionary. The first is a decision about rights. The second only says that the object was unknown at that moment, which probably happens when an object has just been created or the admin data has not caught up yet.

Take an untraced check of QUEUE_12 while GetObject returns null for id 12. Today false is stored, and later checks in that session get false back even after the queue resolves and the supervisor holds the read right. With the new condition the first call still returns false, but nothing is stored, so the next call resolves the queue and returns true, and that answer is kept. The application checks queues, teams and agents this way with ids such as "QUEUE_" + q.Id, so a single early check is enough to hide an item.

The caller needs to know whether the object was found, so I let the private method report it through an out parameter. Refusing to store any false would be simpler, but it would repeat the rights check for every object a supervisor legitimately may not see. Calling GetObject a second time in the public method would duplicate the lookup and could disagree with the first. The out value is always assigned, because the private call is the left operand of the && and runs unconditionally.

A source id whose prefix cannot be parsed reaches the check with a null targetId. That outcome depends only on the text of the id and cannot improve later, so it stays cacheable; otherwise each call would go through the failing parse again. The cost of the change is that an object which stays missing is looked up, and its trace line written, on every untraced check. A test should pin down a missing object that later resolves, a found object denied by rights whose answer is still stored, an unparsable prefix that is still stored, and a traced call that stores nothing.

@@ -2,7 +2,8 @@
  * Decides whether a supervisor's HTTP session may see an object named by a source id of the form
  * Type_Id, optionally at an information level. The shorter overloads forward to the traced one
  * with null information and null trace. Answers are cached per session in a SortedDictionary
- * stored under "AllowedViews", keyed by source id plus information. The node check needs a
+ * stored under "AllowedViews", keyed by source id plus information; the denial of an object that
+ * cannot be found is not kept, as the object may turn up later. The node check needs a
  * supervisor read right on the resolved object. A non-None level must also pass the
  * view-restriction check of the Belnolia filter.
  */
@@ -106,17 +107,20 @@
 	            if (trace != null) trace.Log(ex.Message, "AllowedView");
 	        }
 
+	        bool targetFound;
 	        // An information level must also pass the supervisor's view restrictions for that level.
-	        var retValue = IsAllowed(adminAccess, session["AgentID"] as string, targetType, targetId)
+	        var retValue = IsAllowed(adminAccess, session["AgentID"] as string, targetType, targetId, out targetFound)
 	            && (infoLevel == RestrictionInformationLevel.None || global::Belnolia.Applications.SupCheckFilter.IsAllowed(adminAccess,
 	                adminAccess.GetAgentViewRestrictions(session["AgentID"] as string), targetType, targetId, infoLevel, trace));
 
             // Only untraced calls store their answer, so tracing never changes the cache.
+            // The denial of an object that is not found is not stored, since it may be found later.
+            // A null targetId means the source id could not be parsed, which never changes.
             if (trace != null)
             {
                 trace.Log($"Returning {retValue}", "AllowedView");
             }
-            else
+            else if (targetFound || targetId == null)
             {
                 try
                 {
@@ -134,11 +138,13 @@
 
         /// <summary>
         /// Resolves the object through adminAccess and treats a null read-right answer as denied.
+        /// targetFound tells a denial by rights from one for an object that cannot be found.
         /// </summary>
-        private static bool IsAllowed(AdminAccess adminAccess, string userId, RestrictionTargetType targetType, string targetId)
+        private static bool IsAllowed(AdminAccess adminAccess, string userId, RestrictionTargetType targetType, string targetId, out bool targetFound)
 		{
 			var targetObject = adminAccess.GetObject(targetType, targetId);
-		    if (targetObject != null)
+		    targetFound = targetObject != null;
+		    if (targetFound)
                 return adminAccess.HasSupervisorReadRight(userId, targetObject) ?? false;
             // An object that cannot be found is logged and denied.
             Trace.WriteLine($"Could not get object with id {targetId} and type {targetType}", "Supervision");
